The display region mask cannot hold the same region id twice. Every membership check looks up the single entry for an id and throws as soon as a second entry with that id exists. This can easily happen when child regions of one region are added to the mask one at a time. When it does, every "contains" check on the mask throws, and the measurement and structure views that filter through it fail. The mask should accept repeated ids and treat their entries together, as if their child masks were combined, instead of throwing.

Right now each single-region lookup in SmartRegionList starts with `this.SingleOrDefault(x => x.DdrModel.Id == ...)`. It then tests the one entry it finds against the region's child mask with a bitwise AND. The SimpleRegionInfo overload does the same, and so does the loop inside ContainsRegions. SingleOrDefault returns null when nothing matches and the entry when exactly one matches. When two or more match, it throws InvalidOperationException. The file header says this outright: a mask that holds the same id twice makes the lookups throw. That is a known weakness, not a guard, and nothing handles it.

The class is a plain List, so nothing stops a caller from adding two models with the same id. The mask is a shared static instance, DisplayRegionMask, and it is consulted by many filtering paths: measurements, limits, results, parameters, inspections and structure objects. All of them call ContainsAnyOfRegions. So one duplicated id in the mask does more than fail one lookup. Every view that filters through the mask hits the exception the moment it asks about that region. The most natural way to get a duplicate is to add a region twice with different child masks, for instance choosing two sub-regions separately. In that case the user clearly means the union of the two.

So the meaning I want for repeated ids is the union of their child masks. A region is contained when some entry with its id shares at least one bit with the region's child mask. That is exactly the same as OR-ing the child masks of all entries with that id and testing once. The overlap test distributes over OR: (a | b) & r is non-zero exactly when a & r or b & r is non-zero. With exactly one entry per id, the answer is the same as today. With none, it is false as today. The only case that changes is the one that currently throws.

There are two obvious ways to do this. The first is to keep the current shape and fold the matching entries into one mask with an aggregate before testing. That means writing down the type of ChildMaskValue and of the SimpleRegionInfo child mask, and probably casting between them. The second is a single `this.Any(x => x.DdrModel.Id == id && (x.ChildMaskValue & mask) != 0)`. It reuses the same AND expression the code already compiles, so it needs no new types and no import, since System.Linq is already in use. It also stops at the first overlapping entry. I'll take the Any form in both ContainsRegion overloads.

ContainsRegions currently repeats the lookup inline rather than calling ContainsRegion, so it carries its own copy of the throwing SingleOrDefault. Rather than patch a third copy, I'll have the loop call ContainsRegion(dataBaseRegion) and return false on the first miss. Its doc comment still holds: every region must match, the loop stops at the first miss, and an empty list returns true. ContainsAnyOfRegions already goes through ContainsRegion in all three overloads. The method-group call `regions.Any(ContainsRegion)` still binds to the SimpleRegionInfo overload, because that signature does not change. Those methods pick up the fix without being touched.

Here is an example. Say the mask holds two entries with id 7 and child masks 0b0100 and 0b0010. Today, asking about a region with id 7 and child mask 0b0010 throws InvalidOperationException inside SingleOrDefault. After the change, the second entry overlaps, so the answer is true. A region with id 7 and 0b1001 shares no bit with either entry, so it is false, as it would be against a single combined 0b0110 entry. With a single entry of 0b0110, the old and new code both answer true for 0b0010 and false for 0b1001. A region with child mask 0 still never matches, because the AND is 0 against every entry.

There are a few edge cases. An id that is missing from the mask still yields false, since Any over no matching entries is false. The order of entries in the list does not affect the result. If the mask itself contains a null entry, the lambda dereferences it just as the old one did, so that behaviour stays as it is. Nothing outside the file has to change: every public signature stays the same, and callers that pass SimpleRegionInfo lists get the same true or false they get today whenever the mask has no duplicate ids.

Two comments have to be rewritten because they would become false. The header sentence about SingleOrDefault throwing on duplicate ids goes away, replaced by a description of how repeated ids combine. The worked example inside the first ContainsRegion talks about "a mask entry" being tested. I'll restate it with two entries for one id, so it shows the union behaviour and still covers the zero-mask case.

A test should pin down three things. First, a mask with one entry per id gives the same answers for overlapping, disjoint and zero child masks as before. Second, a mask with two entries for the same id returns true for a region that overlaps only one of them, and false for a region that overlaps neither, with no exception, through both ContainsRegion overloads. Third, ContainsRegions and ContainsAnyOfRegions over such a mask behave the same way, including the empty-list cases: true for ContainsRegions and false for ContainsAnyOfRegions.

@@ -1,8 +1,10 @@
 /*
  * A list of region models used as a display mask. A region counts as contained when the list has
- * an entry with the same id and the two child masks share at least one bit. The single-region
+ * an entry with the same id whose child mask shares at least one bit with the region's child mask.
+ * The same id may appear more than once (for example when child regions of one region are added
+ * one by one); such entries act together as if their child masks were combined. The single-region
  * checks support the "any" and "all" variants, and RegionInfo input is converted to region models
- * first. Lookups use SingleOrDefault, so a mask that holds the same id twice makes them throw.
+ * first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +20,21 @@
     {
         public bool ContainsRegion(DataDisplayFrameWorkVisualizer.Models.CommonModels.DdrRegionModel region)
         {
-            var maskRegion = this.SingleOrDefault(x => x.DdrModel.Id == region.DdrModel.Id);
-            if (maskRegion == null) return false;
-            // Example: a mask entry with child mask 0b0110 and a region with 0b0010 give 0b0010,
-            // so the region is contained; a region with 0b1001 gives 0, so it is not. A region
-            // whose child mask is 0 never matches.
-            if ((maskRegion.ChildMaskValue & region.ChildMaskValue) == 0) return false;
-
-            return true;
+            // Every entry with the region's id is considered, so a mask that lists one id twice
+            // behaves like a single entry holding both child masks.
+            // Example: mask entries for one id with child masks 0b0100 and 0b0010 and a region with
+            // 0b0010 share a bit with the second entry, so the region is contained; a region with
+            // 0b1001 shares no bit with either entry, so it is not. A region whose child mask is 0
+            // never matches.
+            return this.Any(x => x.DdrModel.Id == region.DdrModel.Id
+                                 && (x.ChildMaskValue & region.ChildMaskValue) != 0);
         }
 
         public bool ContainsRegion(SimpleRegionInfo region)
         {
-            var maskRegion = this.SingleOrDefault(x => x.DdrModel.Id == region.Id);
-            if (maskRegion == null) return false;
-            if ((maskRegion.ChildMaskValue & region.ChildMask) == 0) return false;
-
-            return true;
+            // Same rule as the model overload: any entry with the id whose child mask overlaps.
+            return this.Any(x => x.DdrModel.Id == region.Id
+                                 && (x.ChildMaskValue & region.ChildMask) != 0);
         }
 
         /// <summary>
@@ -45,9 +45,7 @@
         {
             foreach (var dataBaseRegion in regions)
             {
-                var maskRegion = this.SingleOrDefault(x => x.DdrModel.Id == dataBaseRegion.DdrModel.Id);
-                if (maskRegion == null) return false;
-                if ((maskRegion.ChildMaskValue & dataBaseRegion.ChildMaskValue) == 0) return false;
+                if (!ContainsRegion(dataBaseRegion)) return false;
             }
 
             return true;
